The scroll helper can only move a control by jumping its thumb to an absolute position. Nothing scrolls a control by a line, by a page, or to its start or end, even though the request codes for those are declared. Nothing turns a mouse-wheel delta into scrolling either. Custom scroll bars that wrap list boxes, tree views and text boxes need these moves to handle arrow clicks, track clicks and the wheel. They also need to know whether a bar can move any further. Relative scrolling should let the control decide how far a line or page is, and should stop at the end of the range.

Today every way this helper moves a control goes through the thumb position. `ScrollTo` calls `SetScrollPos` on the chosen bar and then posts WM_HSCROLL or WM_VSCROLL with the request 4 in the low word and the position in the high word, computed as `4 + 65536 * position`. One caller builds the same wParam inline as `checked(4 + position * 65536)`. So a custom scroll bar has to work out the target position itself before it can move anything.

The const block already declares SB_LINEUP, SB_LINEDOWN, SB_PAGEUP, SB_PAGEDOWN, SB_TOP, SB_BOTTOM and SB_ENDSCROLL. Their shared vertical and horizontal names are set out in the comment above them. WM_MOUSEWHEEL is declared next to the two scroll messages. These declarations suggest relative scrolling was intended, but no method sends those codes.

Computing the position is the weak point. A line step in a list box is one item, while in a rich text box it is however far the control decides. A page is whatever nPage says at that moment. When a wrapper guesses these and pushes an absolute position, it can scroll by the wrong amount. The control's own WM_VSCROLL handler already knows the answer for SB_LINEDOWN or SB_PAGEDOWN, so the sensible design is to send the request code and let the window do the arithmetic.

I'll build everything on one core method, `ScrollBy`. It takes the host control, a request code, an orientation and a repeat count. It checks that the code is one of the six step codes and that the repeat is not negative, and it throws ArgumentOutOfRangeException otherwise. It then sends the request up to repeat times, follows the run with SB_ENDSCROLL, and returns the new thumb position through `GetScrollPosition`. `ScrollLines`, `ScrollPages`, `ScrollToStart`, `ScrollToEnd` and `ScrollByWheel` are thin wrappers over it. Keeping one core means the validation, stopping rule and end-of-scroll message live in one place.

`ScrollBy` uses SendMessage, not the posting calls that `ScrollTo` uses. SendMessage is already declared with a uint message and IntPtr parameters. Posting would queue the steps, so the thumb would not have moved by the time the method returns, and returning the new position would be meaningless. Posting would also make it impossible to stop early, because each decision to send another step depends on where the previous one left the bar. With a synchronous send, a wrapper can update its own thumb from the return value straight away. The existing thumb-position path stays as it is, since callers rely on its posted behaviour.

Stopping early needs a way to ask whether the bar can still move, and a custom scroll bar needs the same check to enable or disable its arrow buttons. That becomes a public `CanScroll(host, orientation, forward)` built on `QueryScrollInfo`, which already fills all of SCROLLINFO through SIF_ALL. Windows limits the position to nMax minus (nPage minus 1), or nMax when the page is 0, so forward movement is possible while nPos is below that. Backward movement is possible while nPos is above nMin. Take a bar with nMin 0, nMax 99, nPage 10 and nPos 85. The last position is 99 − 9 = 90, so forward is true and backward is true. At nPos 90, forward becomes false. A bar whose fields are all zero cannot move either way, because 0 < 0 and 0 > 0 are both false.

Inside the loop I also compare the thumb position before and after each step, and break as soon as a step leaves it unchanged. This guards against a control that ignores a request while `CanScroll` still says there is room. Without the guard, a large repeat count such as the one from `ScrollLines(host, int.MaxValue, ...)` would spin through billions of sends. With it, the loop ends after one wasted message.

SB_TOP and SB_BOTTOM are not steps that add up, so a repeat above 1 is capped to 1 for them. A repeat of 0 sends nothing at all, not even SB_ENDSCROLL, and simply returns the current position. SB_ENDSCROLL goes out only when at least one step was sent. That mirrors what a real scroll bar does: a burst of line or page messages, then one end-of-scroll so the control can finish smooth scrolling or repaint.

Direction needs care. SB_LINEUP and SB_LINELEFT share the value 0, and SB_LINEDOWN and SB_LINERIGHT share 1, so one private predicate treats SB_LINEDOWN, SB_PAGEDOWN and SB_BOTTOM as forward in both orientations. A small private helper picks WM_HSCROLL for horizontal and WM_VSCROLL otherwise. That matches the orientation test `ScrollTo` already makes.

The signed wrappers take a count where negative means toward the start and positive means toward the end. Negating int.MinValue overflows back to int.MinValue, which would then fail the repeat check. To avoid that, a private `Magnitude` maps int.MinValue to int.MaxValue and otherwise returns the absolute value. The wrappers pick the request from the sign and the repeat from the magnitude, and never negate anything themselves.

The wheel conversion follows the system setting, SystemInformation.MouseWheelScrollLines, measured against a new WHEEL_DELTA constant of 120 placed beside WM_MOUSEWHEEL. A positive delta means the wheel turned away from the user, which moves toward the start. With the default of 3 lines, a delta of 120 gives 120 × 3 / 120 = 3, so three SB_LINEUP requests. A delta of −240 gives six SB_LINEDOWN requests. The product is computed in long, so a huge delta times the setting cannot overflow, and the result is clamped to int.MaxValue. A negative setting is what Windows reports for "one screen per notch", and in that case the notches become SB_PAGEUP or SB_PAGEDOWN. A setting of 0 or a delta of 0 scrolls nothing.

There is one limit I'll state in the doc comment rather than hide. Fractions of a line are dropped, not carried over, so a touchpad delta of 30 with 3 lines per notch gives 90 / 120 = 0 steps. Carrying the remainder would mean keeping state per control. That belongs in the wrapper that owns the wheel events, not in this static helper.

Nothing existing changes behaviour. `QueryScrollInfo`, `GetScrollBars`, `ScrollTo`, the tree view and rich text box forwarders and `GetScrollPosition` keep their signatures and results, so the adapter, binder, list box, list view and text box callers compile and behave as before. The comment on the request codes gains a sentence saying how the new method sends them: as the whole wParam, with nothing in the high word, and closed by SB_ENDSCROLL.

Tests should pin down a few cases. `CanScroll` must return false in both directions on an all-zero bar, and must return false forward when nPos equals nMax − nPage + 1. `ScrollBy` must throw for SB_ENDSCROLL, for 4 and for a negative repeat. It must send at most one SB_TOP whatever the repeat, and send nothing for a repeat of 0. On a populated list box, `ScrollLines` must stop at the last reachable position when asked for far more lines than exist. `ScrollByWheel` must map +120 to three lines toward the start under the default setting, and must treat a delta below one line as a no-op.

@@ -173,8 +173,16 @@
 	public const uint WM_MOUSEWHEEL = 522u;
 
 	/// <summary>
+	/// One notch of a mouse wheel, the unit in which WM_MOUSEWHEEL reports its delta. ScrollByWheel
+	/// turns a delta into lines or pages by this unit.
+	/// </summary>
+	public const int WHEEL_DELTA = 120;
+
+	/// <summary>
 	/// Each request code is shared by a vertical and a horizontal name, so 0 means a line up or a
-	/// line left, depending on whether it goes with WM_VSCROLL or WM_HSCROLL.
+	/// line left, depending on whether it goes with WM_VSCROLL or WM_HSCROLL. ScrollBy sends the
+	/// line, page, top and bottom codes as the whole wParam, with nothing in the high word, and
+	/// finishes a run of them with SB_ENDSCROLL.
 	/// </summary>
 	public const int
 		SB_LINEUP = 0,
@@ -244,6 +252,49 @@
 		return scrollInfo;
 	}
 
+	private static uint GetScrollMessage(System.Windows.Forms.ScrollOrientation orientation)
+	{
+		return orientation == System.Windows.Forms.ScrollOrientation.HorizontalScroll ? WM_HSCROLL : WM_VSCROLL;
+	}
+
+	/// <summary>
+	/// True for the request codes that move by a step or to an end; SB_ENDSCROLL and the thumb
+	/// codes are not steps.
+	/// </summary>
+	private static bool IsStepRequest(int request)
+	{
+		switch (request)
+		{
+			case SB_LINEUP:
+			case SB_LINEDOWN:
+			case SB_PAGEUP:
+			case SB_PAGEDOWN:
+			case SB_TOP:
+			case SB_BOTTOM:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static bool IsForwardRequest(int request)
+	{
+		return request == SB_LINEDOWN || request == SB_PAGEDOWN || request == SB_BOTTOM;
+	}
+
+	/// <summary>
+	/// The size of a signed count; int.MinValue maps to int.MaxValue instead of overflowing.
+	/// </summary>
+	private static int Magnitude(int value)
+	{
+		if (value == int.MinValue)
+		{
+			return int.MaxValue;
+		}
+
+		return System.Math.Abs(value);
+	}
+
 	/// <summary>
 	/// Writes range, page and position in one call, and fRedraw 1 asks for the bar to be redrawn.
 	/// direction picks the bar, so SB_CTL targets a scroll bar control's own handle.
@@ -280,6 +331,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether the chosen bar has room to move toward its end (forward) or its start. The
+	/// furthest position Windows allows is nMax - (nPage - 1), or nMax when the page is 0, so a bar
+	/// with range 0..99 and page 10 can move forward until its position reaches 90. A bar whose
+	/// range and position are all 0 cannot move either way.
+	/// </summary>
+	public static bool CanScroll(System.Windows.Forms.Control host, System.Windows.Forms.ScrollOrientation orientation, bool forward)
+	{
+		ScrollHelper.SCROLLINFO scrollInfo = ScrollHelper.QueryScrollInfo(host, orientation);
+
+		if (forward)
+		{
+			int last = scrollInfo.nMax - System.Math.Max(scrollInfo.nPage - 1, 0);
+			return scrollInfo.nPos < last;
+		}
+
+		return scrollInfo.nPos > scrollInfo.nMin;
+	}
+
+	/// <summary>
 	/// Packs 4 into the low word of wParam and position into the high word: position 10 gives 4 +
 	/// 655360 = 655364. Because of checked, a position of 32768 or more throws OverflowException,
 	/// since 32768 × 65536 = 2^31 exceeds int.MaxValue.
@@ -315,6 +385,58 @@
 	}
 
 	/// <summary>
+	/// Sends a step request (SB_LINEUP, SB_LINEDOWN, SB_PAGEUP, SB_PAGEDOWN, SB_TOP or SB_BOTTOM, or
+	/// their horizontal names) up to repeat times, then SB_ENDSCROLL, and returns the new thumb
+	/// position. Unlike ScrollTo it sends rather than posts, so the window has moved its content by
+	/// the time this returns, and the window itself decides how far a line or page is. It stops
+	/// early once CanScroll reports the bar at its end or a step leaves the position unchanged;
+	/// SB_TOP and SB_BOTTOM are sent at most once, and a repeat of 0 sends nothing.
+	/// </summary>
+	public static int ScrollBy(System.Windows.Forms.Control host, int request, System.Windows.Forms.ScrollOrientation orientation, int repeat)
+	{
+		if (!ScrollHelper.IsStepRequest(request))
+		{
+			throw new System.ArgumentOutOfRangeException("request", request, "The request must be a line, page, top or bottom scroll code.");
+		}
+
+		if (repeat < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("repeat", repeat, "The repeat count cannot be negative.");
+		}
+
+		if (request == SB_TOP || request == SB_BOTTOM)
+		{
+			repeat = System.Math.Min(repeat, 1);
+		}
+
+		uint message = ScrollHelper.GetScrollMessage(orientation);
+		bool forward = ScrollHelper.IsForwardRequest(request);
+		int previous = ScrollHelper.GetScrollPosition(host, orientation);
+		int sent = 0;
+
+		while (sent < repeat && ScrollHelper.CanScroll(host, orientation, forward))
+		{
+			ScrollHelper.SendMessage(host.Handle, message, (System.IntPtr)request, System.IntPtr.Zero);
+			sent++;
+
+			int current = ScrollHelper.GetScrollPosition(host, orientation);
+			if (current == previous)
+			{
+				break;
+			}
+
+			previous = current;
+		}
+
+		if (sent > 0)
+		{
+			ScrollHelper.SendMessage(host.Handle, message, (System.IntPtr)SB_ENDSCROLL, System.IntPtr.Zero);
+		}
+
+		return ScrollHelper.GetScrollPosition(host, orientation);
+	}
+
+	/// <summary>
 	/// Forwards to ScrollTo with nothing specific to rich text boxes, and ScrollTreeView below does
 	/// the same for tree views.
 	/// </summary>
@@ -329,6 +451,23 @@
 	}
 
 	/// <summary>
+	/// Scrolls by a signed number of lines: negative moves toward the start, positive toward the
+	/// end. Returns the new thumb position.
+	/// </summary>
+	public static int ScrollLines(System.Windows.Forms.Control host, int lines, System.Windows.Forms.ScrollOrientation orientation)
+	{
+		return ScrollHelper.ScrollBy(host, lines < 0 ? SB_LINEUP : SB_LINEDOWN, orientation, ScrollHelper.Magnitude(lines));
+	}
+
+	/// <summary>
+	/// Scrolls by a signed number of pages, with the same sign rule as ScrollLines.
+	/// </summary>
+	public static int ScrollPages(System.Windows.Forms.Control host, int pages, System.Windows.Forms.ScrollOrientation orientation)
+	{
+		return ScrollHelper.ScrollBy(host, pages < 0 ? SB_PAGEUP : SB_PAGEDOWN, orientation, ScrollHelper.Magnitude(pages));
+	}
+
+	/// <summary>
 	/// An extension method that returns 0 for a null control. Otherwise it returns the Windows
 	/// thumb position of the chosen bar, without the per-control lookups that GetScrollInfo does.
 	/// </summary>
@@ -341,4 +480,47 @@
 
 		return ScrollHelper.GetScrollPos(host.Handle, orientation == System.Windows.Forms.ScrollOrientation.HorizontalScroll ? (int)ScrollBarDirection.SB_HORZ : (int)ScrollBarDirection.SB_VERT);
 	}
+
+	public static int ScrollToStart(System.Windows.Forms.Control host, System.Windows.Forms.ScrollOrientation orientation)
+	{
+		return ScrollHelper.ScrollBy(host, SB_TOP, orientation, 1);
+	}
+
+	public static int ScrollToEnd(System.Windows.Forms.Control host, System.Windows.Forms.ScrollOrientation orientation)
+	{
+		return ScrollHelper.ScrollBy(host, SB_BOTTOM, orientation, 1);
+	}
+
+	/// <summary>
+	/// Turns a wheel delta into line steps using the system lines-per-notch setting: with 3 lines,
+	/// 120 gives three steps toward the start and -240 six toward the end. A negative setting means
+	/// one page per notch. Parts of a line are dropped, not carried over, so 30 with 3 lines per
+	/// notch scrolls nothing. Returns the new thumb position.
+	/// </summary>
+	public static int ScrollByWheel(System.Windows.Forms.Control host, int delta, System.Windows.Forms.ScrollOrientation orientation)
+	{
+		int linesPerNotch = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+
+		if (delta == 0 || linesPerNotch == 0)
+		{
+			return ScrollHelper.GetScrollPosition(host, orientation);
+		}
+
+		int request;
+		int steps;
+
+		if (linesPerNotch < 0)
+		{
+			request = delta > 0 ? SB_PAGEUP : SB_PAGEDOWN;
+			steps = ScrollHelper.Magnitude(delta / WHEEL_DELTA);
+		}
+		else
+		{
+			long lines = (long)delta * linesPerNotch / WHEEL_DELTA;
+			request = delta > 0 ? SB_LINEUP : SB_LINEDOWN;
+			steps = (int)System.Math.Min(System.Math.Abs(lines), int.MaxValue);
+		}
+
+		return ScrollHelper.ScrollBy(host, request, orientation, steps);
+	}
 }
